Corrupting a Tablet is a gamble the player takes blind. The rules only answer once an outcome and a random source are supplied, and a Tablet with no compatible difficulty modifier left is discovered through an exception at that point. We want the rules to say beforehand, for a valid uncorrupted Tablet, which difficulty modifiers could be added, the lowest and highest Rift tier it could reach, and whether it can be corrupted at all. Asking must consume no randomness, and the answer must always agree with what corruption does. Existing corruption results, seeded outcomes and error messages stay as they are.

Prepare is the only entry point for corruption, and it demands everything at once: the modifier list, the affix limit, an outcome and a Random. Everything interesting about the Tablet is worked out on the way to a finished result. Nothing lets a caller ask what might happen before committing to it.

The information itself exists before any draw. The set of compatible suffixes depends only on the groups already present on the Tablet, and the tier step is always 1 or 2. For the suffix and the tier step, only the choice inside those sets is random. So a preview needs no new game rule; it needs the deterministic half of Prepare to be reachable on its own.

The awkward case is a Tablet whose suffix groups are all taken. Today compatible comes out empty and Prepare throws InvalidOperationException with "No compatible difficulty modifier remains for this Tablet." That is reasonable for a method asked to do the impossible, but it is a poor way to learn a plain fact about an item. It is also only learned for an outcome other than Destroy, because Destroy returns earlier.

I therefore want a Preview method beside Prepare, taking just the modifier list and maximumAffixes. It returns a small immutable object with the current tier, the lowest and highest tier a surviving Tablet can have, the ids of the suffixes that could be added, and a CanCorrupt flag. Since it takes no Random, its signature alone shows that asking costs no draw.

One alternative is to let callers run Prepare many times with throwaway generators and collect the results. That is wasteful, can miss a suffix, and still has to catch the exception for an exhausted Tablet. Another is to let the interface code repeat the group filter. That puts the same rule in two places, and the first change to either would make the displayed promise false.

So the shared parts have to be single pieces of code that both methods call. There are three: the check that the list is valid and not yet corrupted, the list of compatible suffixes, and the range of the tier step. I pull the first two into private helpers and give the step range two private constants. Prepare then draws from exactly what Preview reports.

The validation helper returns the Rift tier, since that is the only decoded fact Prepare uses afterwards in these places. It keeps the condition as it stands, including the fallback to "The Tablet is already corrupted." when error is empty. Its parameter is also called original, so the ArgumentException still carries the same parameter name. Prepare calls it after the checks on rng and outcome, so a call with several faults still fails on the same one first.

The suffix helper returns ids instead of descriptors. Prepare only reads Id from the descriptor it picks, so handing over strings loses nothing, and Preview can expose them directly. The order of Descriptors is preserved by Where and Select, and the array length is the same. For a given seed, rng.Next(compatible.Length) therefore gets the same argument and lands on the same suffix.

There is one difference between the two callers of that helper. Prepare passes the affix rows it has already copied, while Preview passes the raw list, which can also hold rows such as the tier intrinsic that have no descriptor. Indexing ById with such an id would probably throw, so the helper skips ids that ById does not contain. For Prepare's rows that filter changes nothing, because the present code already looks every one of them up in ById without a check.

The tier draw needs the most care, because the comment above the draws warns that reordering them changes every seeded result. Today the step is 1 + rng.Next(2). With LowestTierStep at 1 and HighestTierStep at 2, the new expression is 1 + rng.Next(2 - 1 + 1), which is the same call with the same argument. When rng.Next returns 0 the step is 1 both before and after, and when it returns 1 the step is 2.

As an example, take a valid Tablet at tier 5 with two compatible suffixes left. Today the only way to learn anything is to call Prepare, which gives one suffix and one tier. Preview reports both suffix ids, CanCorrupt as true, and the values of CorruptedTier for 5 with steps 1 and 2, probably 6 and 7. I pass the steps through CorruptedTier and do not add them myself, so any cap it applies shows in the preview too, and both ends may then coincide.

For the same Tablet with no compatible suffix left, Prepare with the Implicit outcome throws the InvalidOperationException today and goes on doing so. Preview instead returns an empty AddedIds and CanCorrupt as false. The tier bounds are still filled in, but in that case no corruption can reach them, which is why the flag has to be read first. An invalid or already corrupted list makes Preview throw the same ArgumentException as Prepare, because there is no meaningful preview to give.

Existing callers should notice nothing. The plugin calls Prepare with rows, a count, an outcome and a Random, and reads Destroyed, IsUber, RiftTier, AddedId and Capture from the result; all of those keep their meaning. One small consequence of the extraction is that the last validation in Prepare has to declare its own error variable, since the earlier one now lives in the helper. The preview wraps its ids with Array.AsReadOnly around a freshly built array, so a caller cannot alter them.

A test should tie the two methods together: for one Tablet and a run of seeds, every surviving result must have its AddedId in AddedIds and its RiftTier between LowestTier and HighestTier. A second case should use a Tablet with every suffix group taken and expect CanCorrupt to be false while Prepare still throws for Implicit and still succeeds for Destroy. A third should check that an already corrupted list is refused by both with the same message. Comparing a few fixed seeds against their present results would guard the draw order.

@@ -4,7 +4,8 @@
  * RiftRandom keyed by seed and section, and deals placements round-robin. Identity hashes run,
  * room and placement index into a stable key, and ClearsTravelLanes vets a chest footprint.
  * Prepare either destroys a valid uncorrupted modifier list or rebuilds it as a corrupted one,
- * returning a result that keeps its own deep copy.
+ * returning a result that keeps its own deep copy. Preview tells beforehand, without drawing,
+ * which suffixes and tiers Prepare could give the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -161,10 +162,54 @@
 }
 
 /// <summary>
-/// Pure normal/Uber Corrupted entries and their primary rolls.
+/// What corrupting one Tablet can lead to when it survives, known before any draw.
+/// </summary>
+public sealed class EmpoweredTabletCorruptionPreview
+{
+    internal EmpoweredTabletCorruptionPreview(int tier, int lowest, int highest, string[] added)
+    {
+        RiftTier = tier;
+        LowestTier = lowest;
+        HighestTier = highest;
+        AddedIds = Array.AsReadOnly(added);
+    }
+
+    /// <summary>Rift tier of the Tablet as it stands.</summary>
+    public int RiftTier { get; }
+    /// <summary>Rift tier after the smallest corruption step.</summary>
+    public int LowestTier { get; }
+    /// <summary>Rift tier after the largest corruption step.</summary>
+    public int HighestTier { get; }
+    /// <summary>Suffixes of which exactly one is added, each equally likely.</summary>
+    public IReadOnlyList<string> AddedIds { get; }
+    /// <summary>False when no suffix is left to add, so that only Destroy can be prepared.</summary>
+    public bool CanCorrupt => AddedIds.Count > 0;
+}
+
+/// <summary>
+/// Pure normal/Uber Corrupted entries and their primary rolls, and the preview of both.
 /// </summary>
 public static class EmpoweredTabletCorruptionRules
 {
+    // The tier step is drawn evenly from this inclusive range.
+    private const int LowestTierStep = 1;
+    private const int HighestTierStep = 2;
+
+    /// <summary>
+    /// Reports the choices Prepare would draw from. An invalid or already corrupted list is
+    /// refused as in Prepare; a Tablet without a compatible suffix is reported, not refused.
+    /// </summary>
+    public static EmpoweredTabletCorruptionPreview Preview(
+        EmpoweredRiftModifierData[] original, int maximumAffixes)
+    {
+        int riftTier = UncorruptedTier(original, maximumAffixes);
+        return new EmpoweredTabletCorruptionPreview(
+            riftTier,
+            EmpoweredTabletTierRules.CorruptedTier(riftTier, LowestTierStep),
+            EmpoweredTabletTierRules.CorruptedTier(riftTier, HighestTierStep),
+            CompatibleSuffixIds(original));
+    }
+
     public static EmpoweredTabletCorruptionResult Prepare(
         EmpoweredRiftModifierData[] original, int maximumAffixes,
         EmpoweredTabletCorruptionOutcome outcome, Random rng)
@@ -172,6 +217,57 @@
         if (rng is null) throw new ArgumentNullException(nameof(rng));
         if (!Enum.IsDefined(typeof(EmpoweredTabletCorruptionOutcome), outcome))
             throw new ArgumentOutOfRangeException(nameof(outcome));
+        int riftTier = UncorruptedTier(original, maximumAffixes);
+        // Destroy returns before any draw from rng, keeping the tier, an empty AddedId and the
+        // original rows.
+        if (outcome == EmpoweredTabletCorruptionOutcome.Destroy)
+            return new EmpoweredTabletCorruptionResult(
+                true, false, riftTier, "", original);
+
+        // Only descriptor affixes are kept; intrinsic rows are dropped, and the tier, Uber and
+        // roll rows are written afresh below.
+        var rows = original
+            .Where(row => EmpoweredTabletRules.ById.ContainsKey(row.id))
+            .Select(row => new EmpoweredRiftModifierData
+            { id = row.id, tier = row.tier, values = (int[])row.values.Clone() })
+            .ToList();
+        string[] compatible = CompatibleSuffixIds(rows);
+        if (compatible.Length == 0)
+            throw new InvalidOperationException(
+                "No compatible difficulty modifier remains for this Tablet.");
+        // Draws come in a fixed order: the compatible suffix index, its value, one or two per
+        // affix in RollCorruptedValue, then the tier step of 1 or 2; reordering them changes every
+        // seeded result.
+        var added = EmpoweredTabletRules.Roll(
+            compatible[rng.Next(compatible.Length)], 1, rng);
+        rows.Add(added);
+        // Affix rows come first, then one Uber roll marker per affix including the added one,
+        // because decoding requires a roll for every affix.
+        var result = new List<EmpoweredRiftModifierData>(rows);
+        foreach (var row in rows)
+        {
+            var descriptor = EmpoweredTabletRules.ById[row.id];
+            result.Add(EmpoweredTabletRules.UberRollMarker(
+                row.id, EmpoweredTabletRules.RollCorruptedValue(
+                    descriptor, row.values[0], rng)));
+        }
+        bool isUber = outcome == EmpoweredTabletCorruptionOutcome.Implicit;
+        if (isUber) result.Add(EmpoweredTabletRules.UberMarker());
+        int tier = EmpoweredTabletTierRules.CorruptedTier(
+            riftTier, LowestTierStep + rng.Next(HighestTierStep - LowestTierStep + 1));
+        result.Add(EmpoweredTabletTierRules.Intrinsic(tier, true));
+        // The added suffix fits because corrupted rolls allow one affix and one suffix above
+        // maximumAffixes.
+        if (!EmpoweredTabletRules.TryValidateModifiers(
+                result.ToArray(), maximumAffixes, out string error))
+            throw new InvalidOperationException(error);
+        return new EmpoweredTabletCorruptionResult(
+            false, isUber, tier, added.id, result.ToArray());
+    }
+
+    private static int UncorruptedTier(
+        EmpoweredRiftModifierData[] original, int maximumAffixes)
+    {
         // After successful validation and decoding error is empty, so an empty message means the
         // only failure was an existing corruption.
         if (!EmpoweredTabletRules.TryValidateModifiers(
@@ -181,55 +277,20 @@
             throw new ArgumentException(
                 error.Length == 0 ? "The Tablet is already corrupted." : error,
                 nameof(original));
-        // Destroy returns before any draw from rng, keeping the tier, an empty AddedId and the
-        // original rows.
-        if (outcome == EmpoweredTabletCorruptionOutcome.Destroy)
-            return new EmpoweredTabletCorruptionResult(
-                true, false, current.RiftTier, "", original);
-
-        // Only descriptor affixes are kept; intrinsic rows are dropped, and the tier, Uber and
-        // roll rows are written afresh below.
-        var rows = original
-            .Where(row => EmpoweredTabletRules.ById.ContainsKey(row.id))
-            .Select(row => new EmpoweredRiftModifierData
-            { id = row.id, tier = row.tier, values = (int[])row.values.Clone() })
-            .ToList();
+        return current.RiftTier;
+    }
+
+    private static string[] CompatibleSuffixIds(IEnumerable<EmpoweredRiftModifierData> rows)
+    {
+        // Rows without a descriptor occupy no group, so a raw list and its affix rows give the
+        // same answer. Descriptor order is kept because Prepare draws an index into it.
         var groups = new HashSet<string>(
-            rows.Select(row => EmpoweredTabletRules.ById[row.id].Group), StringComparer.Ordinal);
-        var compatible = EmpoweredTabletRules.Descriptors
+            rows.Where(row => EmpoweredTabletRules.ById.ContainsKey(row.id))
+                .Select(row => EmpoweredTabletRules.ById[row.id].Group), StringComparer.Ordinal);
+        return EmpoweredTabletRules.Descriptors
             .Where(descriptor => descriptor.Side == EmpoweredTabletAffixSide.Suffix &&
                                   !groups.Contains(descriptor.Group))
+            .Select(descriptor => descriptor.Id)
             .ToArray();
-        if (compatible.Length == 0)
-            throw new InvalidOperationException(
-                "No compatible difficulty modifier remains for this Tablet.");
-        // Draws come in a fixed order: the compatible suffix index, its value, one or two per
-        // affix in RollCorruptedValue, then the tier step of 1 or 2; reordering them changes every
-        // seeded result.
-        var added = EmpoweredTabletRules.Roll(
-            compatible[rng.Next(compatible.Length)].Id, 1, rng);
-        rows.Add(added);
-        // Affix rows come first, then one Uber roll marker per affix including the added one,
-        // because decoding requires a roll for every affix.
-        var result = new List<EmpoweredRiftModifierData>(rows);
-        foreach (var row in rows)
-        {
-            var descriptor = EmpoweredTabletRules.ById[row.id];
-            result.Add(EmpoweredTabletRules.UberRollMarker(
-                row.id, EmpoweredTabletRules.RollCorruptedValue(
-                    descriptor, row.values[0], rng)));
-        }
-        bool isUber = outcome == EmpoweredTabletCorruptionOutcome.Implicit;
-        if (isUber) result.Add(EmpoweredTabletRules.UberMarker());
-        int tier = EmpoweredTabletTierRules.CorruptedTier(
-            current.RiftTier, 1 + rng.Next(2));
-        result.Add(EmpoweredTabletTierRules.Intrinsic(tier, true));
-        // The added suffix fits because corrupted rolls allow one affix and one suffix above
-        // maximumAffixes.
-        if (!EmpoweredTabletRules.TryValidateModifiers(
-                result.ToArray(), maximumAffixes, out error))
-            throw new InvalidOperationException(error);
-        return new EmpoweredTabletCorruptionResult(
-            false, isUber, tier, added.id, result.ToArray());
-    }
-}
+    }
+}
